Resizing an inserted image by its handle sets width and height independently, so it is hard to end up with a box that matches the picture, and mismatched boxes leave empty bands beside it. Holding Shift during the resize should keep the box at the picture's own proportions, never smaller than today's minimum on either side. Resizing without Shift must behave as it does now.

In the resize branch, the new width is the distance from the container's left edge to the pointer and the new height is the distance from its top edge, each floored at 30. Nothing relates the two values, so the box takes whatever shape the pointer describes. The picture is drawn with Uniform stretch, so it is not distorted, but any box whose ratio differs from the picture's has unused space on two sides. Getting rid of that space today means finding the right pointer position by eye.

Holding Shift is the usual gesture for a proportional resize, and it leaves the free resize alone for anyone who wants it. I take the ratio from the loaded bitmap's Width and Height, not from the box at the moment the drag begins. The box may already have the wrong shape, and locking to that would only preserve the bands. The bitmap's values are also the ones Uniform stretch works from, so a box with that ratio fits the picture.

Two free dimensions have to become one, so I must pick which side gives way. Shrinking the longer side could push it under 30, and I would then need a second clamp that breaks the ratio again. Growing the shorter side avoids this: both inputs are already at least 30 and neither is ever reduced. The cost is that the box can reach past the pointer on one axis, while the other edge still follows it. It also means a very wide picture has a larger smallest size under Shift: at a ratio of 10, the 30 by 30 minimum becomes 300 by 30.

Take a container at left 50, top 40 and a picture twice as wide as it is high. With the pointer at (250, 90) the present lines give 200 by 50, where the picture fills only the middle 100. With Shift, 200 / 50 is 4, which is above 2, so the height grows and the box becomes 200 by 100. With the pointer at (60, 45) both sides hit the floor and today's result is 30 by 30; with Shift it becomes 60 by 30. Without Shift both pointers give exactly what they give now.

I read the modifier on each move, so pressing or releasing Shift partway through takes effect at the next pointer movement, not at the key press itself. The adjusted values go into the same newW and newH that set the container, so the annotation's stored bounds probably follow without further work, though I should check that they are taken from the container on release. The comment that describes the size as running to the pointer needs to say that this holds without Shift. A test should pin down both directions of growth, the case where both sides sit at 30, and the unchanged result when Shift is up.

@@ -102,6 +102,21 @@
                 Point dragStart = new Point();
                 double origLeft = 0, origTop = 0;
 
+                // Width over height of the picture, from the same values Uniform stretch uses; for
+                // example, a picture twice as wide as it is high gives 2.
+                double pictureRatio = bitmap.Width / bitmap.Height;
+
+                // Grows the side that is too short until the box has the picture's ratio. Neither
+                // side ever shrinks, so a minimum applied beforehand still holds; for example,
+                // with ratio 2, 200×50 becomes 200×100 and 30×30 becomes 60×30.
+                void ExpandToPictureRatio(ref double boxW, ref double boxH)
+                {
+                    if (boxW / boxH > pictureRatio)
+                        boxH = boxW / pictureRatio;
+                    else
+                        boxW = boxH * pictureRatio;
+                }
+
                 // Syncs the annotation's view and page coordinates with the container.
                 void UpdateAnnotationBounds()
                 {
@@ -156,11 +171,16 @@
                         Canvas.SetTop(container, origTop + (pos.Y - dragStart.Y));
                     } else if (_imgIsResizing) {
                         var pos = me.GetPosition(AnnotationCanvas);
-                        // The size runs from the container's top-left corner to the pointer, with
-                        // at least 30 on each axis; for example, left 50 and pointer X 180 give
-                        // width 130, and pointer X 60 gives 30.
+                        // Without Shift, the size runs from the container's top-left corner to the
+                        // pointer, with at least 30 on each axis; for example, left 50 and pointer
+                        // X 180 give width 130, and pointer X 60 gives 30.
                         double newW = Math.Max(30, pos.X - Canvas.GetLeft(container));
                         double newH = Math.Max(30, pos.Y - Canvas.GetTop(container));
+                        // Shift locks the box to the picture's proportions, so no empty bands are
+                        // left. The key is read on every move and can be pressed or released in
+                        // the middle of a resize.
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                            ExpandToPictureRatio(ref newW, ref newH);
                         container.Width = newW;
                         container.Height = newH;
                         // The image is set to the same size as the container, with no 6-pixel
